The ignore attribute on a workflow element only works when it is spelled as the word true. XML also allows a boolean to be written as 1 or 0, and an element marked ignore="1" is today quietly treated as active, so a step its author meant to skip stays in play. Please honour the numeric form as well: 1 should mean ignored and 0 active. Spellings that work now must keep working, and any other text, such as "yes", should still leave the element active. Sequences already containing ignore="1" will change behaviour, which is intended. Please document the accepted values.

The constructor reads the ignore attribute and passes its text to Boolean.Parse, with a bare catch that sets m_Ignore to false. Boolean.Parse knows only the words true and false, in any letter case and with surrounding white space. Everything else throws, the catch swallows it, and the element counts as active. The comment there even names "1" as one of the values that end up this way.

That is a gap because the text comes from an XML document. The XML Schema boolean type has four spellings: true, false, 1 and 0. Someone who writes ignore="1", by hand or through a tool that serialises booleans that way, has written a legitimate XML boolean and gets the opposite of what it says. Nothing signals the mismatch, since the exception is dropped on the spot. In a sequence engine, a step that runs although it was marked to be skipped is the worse direction to be wrong in.

XmlConvert.ToBoolean looks like the natural replacement, as it implements the XML spellings directly. I don't want it as the only parser, because it is case-sensitive and rejects "True", which Boolean.Parse accepts today. Existing sequences may well contain the capitalised form, as that is what Boolean.ToString produces in .NET. Swapping one for the other would fix the digit and silently break those files. So I keep the .NET reading first and add the digit as a second step.

The decision moves into a small private static method, ParseIgnoreFlag, which takes the attribute text and returns the flag. It calls Boolean.TryParse, which accepts the same texts as Boolean.Parse but reports failure through its result, so the try and catch are no longer needed. If that fails, the method returns whether the trimmed text equals "1". The trim matches the tolerance for surrounding blanks that the words already enjoy, so " 1 " and " true " are treated alike.

Take ignore="1" first. Under the present lines Boolean.Parse("1") throws a FormatException, the catch runs and m_Ignore is false. Under the new lines TryParse returns false, the comparison with "1" holds, and m_Ignore becomes true. With ignore="True" the present code yields true, and the new code also yields true from the first step. With ignore="yes" the present code reaches false through the catch, and the new code reaches false because the text is not "1".

The zero needs no branch of its own. Today "0" gives false by way of the exception, and afterwards it gives false because it is neither a recognised word nor "1". The result is right in both cases, but it is worth a comment so nobody reads the missing case as an oversight. I leave "yes", "on" and other numbers alone: they are not XML booleans, and widening the list further would be guessing at intent. An element without the attribute never enters the block, so m_Ignore keeps its initial false.

Ignore and m_Ignore keep their names and types, so classes such as FinalState, StartState and ProcessElement, which derive from this one, are unaffected in how they compile. The visible difference is for sequences that already carry ignore="1": those elements now report Ignore as true. Whatever acts on that property, probably the code that walks the sequence, will then skip them, and that is the point. The comments on the field and the property say nothing about accepted spellings at present, so I describe them there, and the constructor comment that calls "1" a rejected value has to go.

A test can use a trivial subclass that hands an XElement to the protected constructor and then reads Ignore. It should pin "1" and " 1 " as true, "0" as false, "true", "True" and "false" as they are now, and "yes", "2" and an empty attribute as false. A case with no ignore attribute at all belongs there too. The "True" case matters most for regressions, because it is the one a later tidy-up to XmlConvert would break.

@@ -65,6 +65,9 @@
 		/// <summary>
 		/// Workflow element should be ignored if this flag is true. 
 		/// </summary>
+		/// <remarks>
+		/// Filled from the optional "ignore" attribute of the element's xml node; stays false without it.
+		/// </remarks>
 		protected bool m_Ignore = false;
 
 		#endregion
@@ -190,6 +193,12 @@
         /// <summary>
         /// Returns whether this element should be ignored
         /// </summary>
+        /// <value>
+        /// True if the "ignore" attribute is "true" (in any letter case) or "1".
+        /// </value>
+        /// <remarks>
+        /// "false", "0", any other text and a missing attribute all leave the element active.
+        /// </remarks>
         public bool Ignore
         {
             get
@@ -229,10 +238,9 @@
                 XAttribute booleanAttribute = xmlNode.Attribute("ignore");
                 if (booleanAttribute != null)
                 {
-                    // Any value Boolean.Parse rejects, such as "yes" or "1", leaves the element
+                    // Any value that is not a boolean, such as "yes", leaves the element
                     // active rather than ignored.
-                    try { m_Ignore = Boolean.Parse(booleanAttribute.Value); }
-                    catch { m_Ignore = false; }
+                    m_Ignore = ParseIgnoreFlag(booleanAttribute.Value);
                 }
             }
             else
@@ -250,6 +258,31 @@
         }
         #endregion Constructors
 
+        #region Private methods
+
+        /// <summary>
+        /// Interprets the text of the "ignore" attribute.
+        /// </summary>
+        /// <param name="value">The attribute text as written in the xml file.</param>
+        /// <returns>
+        /// True if the text marks the element as ignored, otherwise false.
+        /// </returns>
+        private static bool ParseIgnoreFlag(string value)
+        {
+            // The .NET spelling comes first: unlike XmlConvert it also accepts "True" and "TRUE".
+            bool flag;
+            if (Boolean.TryParse(value, out flag))
+            {
+                return flag;
+            }
+
+            // Xml booleans may also be written as digits. "0" needs no check of its own, because
+            // everything except "1" means active here.
+            return value.Trim() == "1";
+        }
+
+        #endregion Private methods
+
         /// <summary>
         /// Does nothing and never calls the done callback, so a subclass that does not override
         /// this leaves its caller waiting.
